With ExtractOptionalHyphens off, a PowerPoint run that contains soft hyphens still comes out broken up at every hyphen. The hyphen itself is gone, but the text before and after it is converted separately, so a single word can end up as several neighbouring pieces with nothing between them. Someone who turned the setting off wants the hyphens ignored, not left as invisible seams in the middle of words.

With the setting off, the run should convert as if the hyphens had never been there. Output with the setting on must stay as it is.

ConvertText has three outcomes today. Text without SharedSpecialCharactersConstants.SoftHyphen goes straight to the base converter. Text that has one goes through Regex.Split, and the loop handles the resulting parts in order. A part that equals the hyphen becomes a placeholder tag if ExtractOptionalHyphens is on, and otherwise yields nothing. Non-empty parts around it go to the base converter one at a time.

The trouble is where the setting is consulted. It is read inside the loop, after the text has already been cut. By then the only thing left to decide is whether a tag fills the gap, and the gap exists either way. With the setting on, the cut is right, because a tag has to sit between the two halves. With it off, the cut serves no purpose, yet the base converter still gets the halves in separate calls.

Take the run "co", hyphen, "operate". The split gives three parts. With the setting off, the present lines convert "co", skip the hyphen, then convert "operate", so the result is two conversions appended to one list, probably two adjacent text items. What the user asked for is the word "cooperate". If later stages segment, count or look up text item by item, the seam probably hurts there, and nothing in the output explains it.

So the setting has to be decided before any splitting. I check it right after the Contains test, and when it is off I hand the text to ConvertTextWithoutHyphens, which takes every hyphen out and makes a single base call. For the run above that call receives "cooperate" and its result is returned directly, just as already happens for text with no hyphen at all. For "a", hyphen, hyphen, "b" the present lines convert "a" and "b" apart, while the new ones convert "ab" once.

The other route is to leave the loop alone and glue neighbouring text items together afterwards. That means looking inside IAbstractMarkupData to tell text from tags and combining items the base class created, including whatever properties they carry. It is more code and more guesswork than not cutting the text in the first place. Buffering parts in the loop until a tag is due would also work, but with the setting off no tag is ever due, so the buffer would just rebuild the string that Replace gives in one step.

One input needs care: a run made of nothing but hyphens. With the setting off, the split gives only empty strings and hyphens, so the present result is an empty list. After removal the string is empty, and passing it to the base converter would make the result depend on what that class does with empty text, which this path never asks of it now. I return an empty list explicitly in that case, so such a run gives what it gives today. Null and empty input never get this far, since they are answered before the hyphen test.

Joining the halves has one consequence worth stating. The base converter now sees characters on both sides of a hyphen as neighbours. If it treats some sequences specially, say two spaces in a row, then a space, a hyphen and another space may convert differently from before. I think that is the correct reading of ignoring the hyphen, because the same run typed without it would go through the base converter in exactly that form. It still has to be checked against the base class that no rule there relies on the old separation.

Once the off case leaves early, the condition inside the loop no longer has a job. Its first half was already pointless, since it tests that the part differs from the hyphen inside a branch that has just established they are equal. Every hyphen that reaches the loop now has to produce a tag, so the branch can simply add one. The list is created only after the setting check, because the other paths do not use it.

The tag helper follows from the same point. It looks its argument up in a dictionary whose only key is the hyphen, and silently adds nothing for anything else. The only caller passes the hyphen, so that exit can never be taken, and it suggests a second way for a hyphen to vanish besides the setting. I replace the dictionary with a single field holding QuickTagDefaultId.Placeholder and let the helper build and return the tag. The field is static readonly, which does not depend on what kind of type QuickTagDefaultId is. The tag still comes from _pptxQuickTagBuilder with the same command id, and its TagId is still that id's string form, so tags look the same as now.

For callers, the constructor and the ConvertText signature are untouched. The class is registered in the container and also resolved as ISpecialCharactersConvertor, and both keep working. What they can notice is fewer, longer pieces when the setting is off and the run has hyphens between characters. The comment at the top of the source describes one split for both settings, which stops being true, so it needs to describe the two cases separately.

Tests should pin both settings on the same inputs. With it off, "co", hyphen, "operate" should give exactly what "cooperate" gives, hyphens at either end should make no difference, and a run of only hyphens should give an empty list. With it on, "ab", hyphen, "cd" should give the conversion of "ab", one placeholder tag, then the conversion of "cd", and two adjacent hyphens should give two tags with nothing between them. Comparing the off case with the conversion of the clean word is better than counting items, because it holds however the base converter divides its output.

@@ -1,10 +1,11 @@
 /*
  * Converts text runs to markup data with special handling for the
  * SharedSpecialCharactersConstants.SoftHyphen character. Text that does not contain the character
- * goes straight to the base SpecialCharactersConvertor. Otherwise the text is split around each
- * occurrence, and every non-empty piece is converted by the base class in order. Each hyphen
- * becomes a placeholder quick tag when the ExtractOptionalHyphens setting is on, and is dropped
- * from the output when it is off.
+ * goes straight to the base SpecialCharactersConvertor. Otherwise the ExtractOptionalHyphens
+ * setting decides. When it is on, the text is split around each occurrence, every non-empty piece
+ * is converted by the base class in order, and each hyphen becomes a placeholder quick tag. When
+ * it is off, the hyphens are taken out first and the remaining text is converted by the base class
+ * as one piece.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,13 +31,9 @@
             string.Format("({0})", SharedSpecialCharactersConstants.SoftHyphen);
 
         /// <summary>
-        /// The hyphen is the only key, mapped to the Placeholder quick-tag id.
+        /// The quick-tag id used for every hyphen that is kept as a tag.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, QuickTagDefaultId> _hyphenQuickTagLookup =
-            new Dictionary<string, QuickTagDefaultId>
-            {
-                {SharedSpecialCharactersConstants.SoftHyphen, QuickTagDefaultId.Placeholder}
-            };
+        private static readonly QuickTagDefaultId HyphenQuickTagId = QuickTagDefaultId.Placeholder;
 
         public PowerPointSpecialCharactersConvertor(ICommonSettingsProvider commonSettingsProvider,
             GarletorFrameworkService garletorFrameworkService, PptxQuickTagBuilder pptxQuickTagBuilder)
@@ -53,12 +50,17 @@
                 return base.ConvertText(text);
             }
 
-            var convertedContent = new List<IAbstractMarkupData>();
-
             if (!text.Contains(SharedSpecialCharactersConstants.SoftHyphen))
             {
                 return base.ConvertText(text);
             }
+
+            if (!CommonSettingsProvider.ExtractOptionalHyphens)
+            {
+                return ConvertTextWithoutHyphens(text);
+            }
+
+            var convertedContent = new List<IAbstractMarkupData>();
 
             // For example, "ab", hyphen, "cd" splits into ["ab", hyphen, "cd"], while "a", hyphen,
             // hyphen, "b" splits into ["a", hyphen, "", hyphen, "b"].
@@ -67,13 +69,7 @@
             {
                 if (textPart == SharedSpecialCharactersConstants.SoftHyphen)
                 {
-                    // A hyphen produces a tag only when ExtractOptionalHyphens is on; otherwise it
-                    // is skipped and nothing is emitted for it.
-                    if (textPart != SharedSpecialCharactersConstants.SoftHyphen || CommonSettingsProvider.ExtractOptionalHyphens)
-                    {
-                        AddHyphenPlaceholderTag(textPart, convertedContent);
-                    }
-
+                    convertedContent.Add(CreateHyphenPlaceholderTag());
                     continue;
                 }
 
@@ -89,21 +85,31 @@
             return convertedContent;
         }
 
-        private void AddHyphenPlaceholderTag(string hyphenPlaceholderContent, List<IAbstractMarkupData> convertedContent)
+        /// <summary>
+        /// Takes the hyphens out before the conversion, so that the text on both sides of a hyphen
+        /// reaches the base converter as one piece.
+        /// </summary>
+        private List<IAbstractMarkupData> ConvertTextWithoutHyphens(string text)
         {
-            QuickTagDefaultId quickTagDefaultId;
-            // Content that is not in the lookup adds nothing.
-            if (!_hyphenQuickTagLookup.TryGetValue(hyphenPlaceholderContent, out quickTagDefaultId))
+            var textWithoutHyphens = text.Replace(SharedSpecialCharactersConstants.SoftHyphen, string.Empty);
+
+            // Text made only of hyphens leaves nothing to convert.
+            if (textWithoutHyphens.Length == 0)
             {
-                return;
+                return new List<IAbstractMarkupData>();
             }
 
-            IPlaceholderTag placeholderTag = _pptxQuickTagBuilder.GetTagWithCommandId<IPlaceholderTag>(quickTagDefaultId);
+            return base.ConvertText(textWithoutHyphens);
+        }
+
+        private IPlaceholderTag CreateHyphenPlaceholderTag()
+        {
+            IPlaceholderTag placeholderTag = _pptxQuickTagBuilder.GetTagWithCommandId<IPlaceholderTag>(HyphenQuickTagId);
             // The tag id is set from the quick-tag id's string form, so every hyphen tag produced
             // here carries the same id.
-            placeholderTag.Properties.TagId = new TagId(quickTagDefaultId.ToString());
+            placeholderTag.Properties.TagId = new TagId(HyphenQuickTagId.ToString());
 
-            convertedContent.Add(placeholderTag);
+            return placeholderTag;
         }
     }
 }
